Saving discount or rebate rates for a card class always replaces the whole set. To change one rate, a caller must send every other rate of that class again, and any it leaves out is lost. Please let callers ask for a save that touches only the ids they send, for both discounts and paid-card rebates. In that mode an id sent with an empty value should lose its rate, a repeated id should keep the last value sent, and input with no usable pairs should change nothing and return 0. Existing calls must keep replacing the full set.

InsertEntryData and InsertPaidVipRebateSet both build one SQL batch whose first statement is a delete on the class alone: every row in VipClsDiscount or PaidVipRebateSet with that VipClsId goes. After that, each usable id=value piece of EntryData becomes an insert. The string a caller sends is therefore the complete new state of the class, never a change to it.

That suits a screen that posts its full grid. It is awkward for anything that wants to adjust a single rate, because the caller has to read the current set, merge its one value in and send everything back. Whatever it forgets disappears without complaint, and if two people do this at the same time, the second one overwrites the first one's rate with a stale copy.

Take a class V1 with discounts C01 at 0.9, C02 at 0.85 and C03 at 0.8, and a call with EntryData C02=0.7. Under the present lines the batch deletes all three rows and inserts one, so V1 ends with C02 at 0.7 and nothing else. With the new mode the batch deletes only the C02 row and inserts C02 at 0.7, and C01 and C03 are never touched.

I express the mode as a third argument, onlyListed, on a second form of each method. The two-argument forms keep their exact signatures and pass false, which yields the same class-wide delete as the starting statement. An optional parameter would be shorter, but it changes the compiled signature, so a business assembly that is not rebuilt together with this one would fail to find the method. The forwarding form costs a few lines and avoids that question.

Another route is to leave the data layer alone and have callers merge through the matching reader. I decide against it because the readers cast the stored value to a fixed number of decimals, so a round trip through them could quietly round rates nobody meant to change. It also leaves the window for overwriting between the read and the write. Deleting and inserting by id in the batch avoids reading the other rates at all.

An update followed by an insert when no row matches would work as well, but it needs a row-count check or an existence test per piece. A delete narrowed to the class and the id, followed by the insert already in the loop, handles a new id and an existing id with the same two statements. It also stays close to the way the methods already work, and the values are still bound as parameters.

A partial save needs some way to take a rate away, since leaving an id out now means keep it. I use an empty value for that: C02= deletes the C02 row and stops there. Today such a piece sends an empty string to the insert, and what the database makes of it depends on the column type. I leave that alone when onlyListed is false, because changing it would alter what current callers get.

A second example covers that together with a new id. For C01=|C04=0.95 with onlyListed true, the first piece contributes only a delete using @ClsOrBrandId0, and the second contributes a delete using @ClsOrBrandId1 and an insert using @ClsOrBrandId1 and @Discount1. V1 from the earlier example ends with C02 at 0.85, C03 at 0.8 and C04 at 0.95. The two-argument call with the same string would first clear the class and then try to insert the empty value for C01.

The order of parameters needs a little care. The id parameter is now bound before the delete text is built, because the empty-value case leaves the iteration early and its delete still refers to that parameter. The value parameter is bound only when an insert is written. The suffix stays the piece index, so gaps in the numbering remain harmless, and an id removed this way simply has no matching @Discount parameter.

Repeated ids behave differently in the two modes, and I think the difference is right. With C01=0.9|C01=0.8 the full replacement attempts two inserts for C01, as it does now. In the narrow mode the second piece deletes the row the first one has just inserted, so the last value wins. Putting all the deletes ahead of the inserts would lose that, which is why each delete sits next to its own insert.

One case is new: with no class-wide delete at the front, EntryData without a usable pair leaves the SQL text empty. Running an empty command would most likely throw inside the data provider, so both methods return 0 before reaching Execute. The check can only be true in the narrow mode, since the full replacement always starts with its delete statement. An empty string sent the old way therefore still clears the class.

The return value is still whatever Execute reports for the batch. If it sums affected rows, as is probable, changing one existing rate gives 2, one for the delete and one for the insert, while a new id gives 1. It is a row count and not a number of rates saved, as it already is for the full replacement. I also do not add a transaction: whether Execute wraps the batch in one still has to be checked, and that question is the same for both modes.

The rebate method gets the same treatment against PaidVipRebateSet and its Rate column. Offering the mode for discounts only would leave two near-identical methods with different abilities, which is a trap for whoever maintains the settings screen. I know that the business layer calls UpdateVipCls and GetPaidVipRebateByVipClsId on this class, and neither is affected. The comments that describe the batch as always replacing everything are no longer accurate, so they now describe both modes.

Tests should run against a database with a seeded class and cover both tables. They should pin that the two-argument call still leaves only the ids sent, that the narrow mode leaves other ids alone, and that an empty value removes exactly one id. They should also check that a repeated id ends with its last value, that input such as =0.9 or an empty string changes nothing and returns 0 in the narrow mode, and that a second class holding the same ids keeps its rates.

@@ -1,8 +1,10 @@
 /*
  * Maintains member card-class data: it applies an approved class-change sheet to Vip rows and
  * replaces per-class discount and rebate rates. InsertEntryData and InsertPaidVipRebateSet share
- * one pattern. Each starts a batch with a delete of the class's existing rows, appends one insert
- * per 'id=value' piece of a '|'-separated string, and runs the batch with a single Execute. The
+ * one pattern. By default each starts a batch with a delete of the class's existing rows, appends
+ * one insert per 'id=value' piece of a '|'-separated string, and runs the batch with a single
+ * Execute. With onlyListed set there is no class-wide delete: each piece replaces only the row of
+ * its own id, and a piece with an empty value just deletes that row. The
  * matching Get methods read those rows back, joining names from ItemCls or ItemBrand depending on
  * DiscountType.
  */
@@ -61,9 +63,22 @@
         /// <returns></returns>
         public int InsertEntryData(string VipClsId, string EntryData)
         {
-            // The batch first deletes all discount rows of the class, so it replaces the whole
-            // set. EntryData with no valid pairs leaves the class with no discounts.
-            string sql = "delete from VipClsDiscount where VipClsId = @VipClsId;";
+            return InsertEntryData(VipClsId, EntryData, false);
+        }
+
+        /// <summary>
+        /// 卡折扣设置明细表的插入，可只更新传入的项目
+        /// </summary>
+        /// <param name="VipClsId"></param>
+        /// <param name="EntryData"></param>
+        /// <param name="onlyListed">true：只更新EntryData中的项目，值为空则删除该项目；false：替换全部</param>
+        /// <returns></returns>
+        public int InsertEntryData(string VipClsId, string EntryData, bool onlyListed)
+        {
+            // Without onlyListed the batch first deletes all discount rows of the class, so it
+            // replaces the whole set, and EntryData with no valid pairs leaves the class with no
+            // discounts. With onlyListed the deletes are made per id in the loop below.
+            string sql = onlyListed ? string.Empty : "delete from VipClsDiscount where VipClsId = @VipClsId;";
             List<SqlParameter> parameters = new List<SqlParameter>();
             // VipClsId and EntryData must not be null, because Trim and Split are called on them
             // directly.
@@ -78,6 +93,7 @@
                 // EntryData looks like C01=0.9|C02=0.85, which gives two inserts. A piece is used
                 // only if '=' comes after at least one character, so empty pieces and pieces
                 // starting with '=' are skipped. The value is everything after the first '='.
+                // With onlyListed, a piece with an empty value such as C02= removes that id.
                 if (tempStr.IndexOf("=") > 0)
                 {
                     string tempSheetId = tempStr.Substring(0, tempStr.IndexOf("="));
@@ -85,11 +101,29 @@
 
                     // Suffixes use the piece index i, so skipped pieces leave gaps such as
                     // @ClsOrBrandId0 then @ClsOrBrandId2, which is harmless for binding.
+                    parameters.Add(new SqlParameter("@ClsOrBrandId" + i, tempSheetId));
+
+                    if (onlyListed)
+                    {
+                        // The delete sits right before its own insert, so when an id is repeated
+                        // the last piece wins.
+                        sql = sql + " delete from VipClsDiscount where VipClsId = @VipClsId and ClsOrBrandId = @ClsOrBrandId" + i + ";";
+                        if (tempDiscount.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     sql = sql + @"insert into VipClsDiscount([VipClsId],[ClsOrBrandId],[Discount]) 
                                 VALUES (@VipClsId,@ClsOrBrandId" + i + ",@Discount" + i + ")";
-                    parameters.Add(new SqlParameter("@ClsOrBrandId" + i, tempSheetId));
                     parameters.Add(new SqlParameter("@Discount" + i, tempDiscount));
                 }
+            }
+
+            // Only possible with onlyListed: no valid pairs, so there is nothing to run.
+            if (sql.Length == 0)
+            {
+                return 0;
             }
 
             return Context.Execute(sql, parameters.ToArray());
@@ -131,9 +165,21 @@
         /// <returns></returns>
         public int InsertPaidVipRebateSet(string VipClsId, string EntryData)
         {
-            // Same replace-all pattern as InsertEntryData, writing Rate values to PaidVipRebateSet
-            // for the class.
-            string sql = "delete from PaidVipRebateSet where VipClsId = @VipClsId;";
+            return InsertPaidVipRebateSet(VipClsId, EntryData, false);
+        }
+
+        /// <summary>
+        /// 付费卡返利率，可只更新传入的项目
+        /// </summary>
+        /// <param name="VipClsId"></param>
+        /// <param name="EntryData"></param>
+        /// <param name="onlyListed">true：只更新EntryData中的项目，值为空则删除该项目；false：替换全部</param>
+        /// <returns></returns>
+        public int InsertPaidVipRebateSet(string VipClsId, string EntryData, bool onlyListed)
+        {
+            // Same two modes as InsertEntryData, writing Rate values to PaidVipRebateSet for the
+            // class.
+            string sql = onlyListed ? string.Empty : "delete from PaidVipRebateSet where VipClsId = @VipClsId;";
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@VipClsId", VipClsId.Trim()));
 
@@ -148,11 +194,28 @@
                     string tempSheetId = tempStr.Substring(0, tempStr.IndexOf("="));
                     string tempDiscount = tempStr.Substring(tempStr.IndexOf("=") + 1);
 
+                    parameters.Add(new SqlParameter("@ClsOrBrandId" + i, tempSheetId));
+
+                    if (onlyListed)
+                    {
+                        // Replace this id only; an empty value leaves it without a rate.
+                        sql = sql + " delete from PaidVipRebateSet where VipClsId = @VipClsId and ClsOrBrandId = @ClsOrBrandId" + i + ";";
+                        if (tempDiscount.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     sql = sql + @"insert into PaidVipRebateSet([VipClsId],[ClsOrBrandId],[Rate]) 
                                 VALUES (@VipClsId,@ClsOrBrandId" + i + ",@Rate" + i + ")";
-                    parameters.Add(new SqlParameter("@ClsOrBrandId" + i, tempSheetId));
                     parameters.Add(new SqlParameter("@Rate" + i, tempDiscount));
                 }
+            }
+
+            // Only possible with onlyListed: no valid pairs, so there is nothing to run.
+            if (sql.Length == 0)
+            {
+                return 0;
             }
 
             return Context.Execute(sql, parameters.ToArray());
